A slice keeps its triangles either as indices into a shared vertex list or as a flat vertex list, and the area, tessellation and hand-out code each deal with both forms separately. They also disagree on which form to look at first. Once a slice has given its triangles away it counts zero corners, yet asking for its area, tessellating it or emptying it again throws. All of these should read triangles the same way as the count does, and an emptied slice should simply behave as one with no triangles. Results for slices that hold triangles must stay as they are.

A slice stores its triangles in one of two forms: `Indices`, which point into a vertex list the caller passes along, or `Vertices`, which holds the corners directly. `EffectiveIndexCount` already hides that difference for counting. Nothing does the same for reading a corner, so every method that needs positions from both forms has its own branch and then carries two paths that do the same work on differently spelled expressions.

That duplication sits in three methods. `PossiblyOverlappingArea` has two loops that sum `UnsignedAreaX2`, `AddContentsAsContours` has two loops that build a three-element array and pass it to `AddTessContour3`, and `EmptyInto` has a loop for one form and an `AddRange` for the other. Any change to how a triangle is read or fed has to be made twice, and a slip in one half only shows up for slices of that form.

The branches also do not agree with each other. `EffectiveIndexCount` and `EmptyInto` test `Indices` first, while the area and contour methods test `Vertices` first. With exactly one list present this makes no difference. With both present, the count would describe one list and the area another. The fields are public, so nothing in the type rules that out, although probably no caller sets both; that still has to be checked.

The disagreement becomes real for a slice with neither list, which is an ordinary state and not a corrupt one. The destructive branch of the combining code sets both fields to null on every input, and `EmptyInto` nulls the list it has just read. I also know that `CancelSlices` calls `CombineSlices` without an argument for destructiveness, so its inputs are probably left in exactly this state while other code may still hold references to them.

For such a slice `EffectiveIndexCount` falls through to `Vertices?.Count ?? 0` and answers 0. The area method sees that `Vertices` is null, takes the else branch and dereferences `Indices`, so it fails with a `NullReferenceException`. A second `EmptyInto` reaches `vertsOut.AddRange(this.Vertices)` with null and fails with an `ArgumentNullException`. One member says there are no triangles, and the others break on the same object.

The contour case is the worst of these, because of where it fails. `StartTess3` has already been called when the slices are walked, and `EndTess` comes only afterwards. An exception from an emptied slice in the group therefore leaves a tessellation started and never finished on `ddc.dc`. I do not know how the device copes with that, but not getting there is clearly better than finding out.

The cure I want is a single accessor for a corner, the companion to the count. `Corner(i, vertsForIndices)` goes through `Indices` when that list exists and otherwise reads `Vertices`, in the same order of preference as `EffectiveIndexCount`. Each method then needs one loop, bounded by `EffectiveIndexCount`. An emptied slice gives a bound of 0, so the loop body never runs and no null is touched. The fix falls out of the shared bound, with no special test in each method.

I considered converting every indexed slice to a flat list up front, which would also leave a single loop. It costs a full copy of the corners for an operation as small as an area sum, and it discards the compactness that indices exist for. An iterator that yields a triangle at a time is another option, but it would have to allocate an array per triangle or introduce a small type, and the area method allocates no array at present. A plain indexed accessor fits the loops as they already stand.

The winding needs attention too. The caller computes `r` as 1 or 2 and `other` as `3 - r`, with a remark calling this a scary little trick, and passes both down as offsets. The method accepts any two integers although only two combinations make sense. A single `reversed` flag says what is meant, and the offsets can be worked out next to the loop that uses them. I derive the flag as `winding != Winding.Positive`, because today everything other than `Positive` gets the reversed order. The running total `all` only gathers returned triangle counts and nothing in the pass reads it, so the private method can return nothing.

Take an indexed slice with `Indices` 0, 1, 2 over the points (0,0,0), (1,0,0) and (0,1,0). Today the area method reads those three corners, `UnsignedAreaX2` gives 1, and the return value is 0.5. With the accessor the same three corners arrive in the same order, and the answer is again 0.5. For several triangles the sum also runs in the same order, so even the floating-point rounding is unchanged. A flat slice holding those three points gives 0.5 both ways as well.

For the contours of that slice, the positive pass has `r` 1 and `other` 2, so it feeds corners 0, 1, 2; the flag is false, the offsets are 1 and 2, and the contour is the same. In the other pass `r` is 2 and `other` is 1, giving 0, 2, 1, and a true flag yields offsets 2 and 1, which is again the same. Each contour still gets its own fresh array, since I cannot assume `AddTessContour3` copies what it receives.

Now empty that slice and ask again. At present the area call throws; afterwards the bound is 0 and the result is 0.0 / 2.0, which is 0. A second `EmptyInto` appends nothing where it used to throw. The trade-off is that a caller who uses a spent slice by mistake no longer hears about it through an exception. I accept that, because the count already reports such a slice as empty, and code that trusts the count should not fail one call later.

Clearing deserves one place too. The combining code and `EmptyInto` both drop triangle data, so a small `DropTriangles` that nulls both lists serves both and defines what emptied means. For a slice with one list the outcome equals today's. `EmptyInto` also gives up `AddRange` for the flat form and adds corners singly. That is slightly slower for large flat slices, but the list still grows by its usual doubling, and I prefer one path to a bulk shortcut. The accessor repeats its null test per corner, which should be minor beside the list lookups and the tessellation.

Tests should pin the area at 0.5 for the sample triangle in both storage forms, and check that `EmptyInto` hands out the corners in order and leaves a count of 0. They should then check that a second `EmptyInto` leaves the output list unchanged and that the area of the emptied slice is 0. The contour order, 0, 1, 2 and then 0, 2, 1, is worth pinning as well, though it probably needs a device context that can record its calls. A group containing one emptied slice should combine to the same triangles as the group without it.

@@ -4,6 +4,8 @@
  * triangles. CombineSlices feeds every triangle of a group to the device tessellator twice, once
  * per winding with the normal flipped between passes, and builds a new flat slice from both
  * outputs. EmptyInto hands a slice's triangles out as flat vertices and clears the slice.
+ * EffectiveIndexCount and Corner are the only readers that tell the two storage forms apart; the
+ * rest walks triangles through them.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,22 @@
 		/// triangle.
 		/// </summary>
 		public int EffectiveIndexCount => (Indices != null) ? Indices.Count : (Vertices?.Count ?? 0);
+
+		/// <summary>
+		/// Position of corner i, for i below EffectiveIndexCount. An indexed slice looks it up in
+		/// vertsForIndices; a flat one holds it itself and ignores that list.
+		/// </summary>
+		private WideVector3 Corner(int i, List<WideVector3> vertsForIndices) =>
+			(Indices != null) ? vertsForIndices[(int)Indices[i]] : Vertices[i];
+
+		/// <summary>
+		/// Leaves the slice with neither list, which counts as having no triangles. The box stays.
+		/// </summary>
+		private void DropTriangles()
+		{
+			this.Indices = null;
+			this.Vertices = null;
+		}
 
 		/// <summary>
 		/// Whether the two slices may overlap: their boxes share some space (touching counts).
@@ -71,11 +89,9 @@
                 uint maskSpecial = 100;
 
                 ddc.dc.StartTess3(maskSpecial, (int)winding, false, normal);
-                int r = (winding == Winding.Positive ? 1 : 2);
-                int other = 3 - r;	// Scary little trick; things are either wound clockwise or counterclockwise and 3 - this swaps between 1 and 2
-                int all = 0;
+                bool reversed = (winding != Winding.Positive);
                 foreach (Slice ss in slices)
-                    all += ss.AddContentsAsContours(verts, ddc, r, other);
+                    ss.AddContentsAsContours(verts, ddc, reversed);
 
                 var tsTess4 = new FlatTriangleSoup(false, 3 * 3);
                 ddc.dc.EndTess(tsTess4);
@@ -91,10 +107,7 @@
             {
                 bbox.Include(ss.bbox);
                 if (destructive)
-                {
-                    ss.Indices = null;
-                    ss.Vertices = null;
-                }
+                    ss.DropTriangles();
             }
 
             return new Slice(bbox, result);
@@ -108,51 +121,28 @@
         public double PossiblyOverlappingArea(List<WideVector3> vertsForIndices)
         {
             double area = 0.0;
-            if (this.Vertices != null)
+            int count = this.EffectiveIndexCount;
+            for (int i = 0; i < count; i += 3)
             {
-                int count = this.Vertices.Count;
-                for (int i = 0; i < count; i += 3)
-                {
-                    area += WideTriangle3.UnsignedAreaX2(Vertices[i + 0], Vertices[i + 1], Vertices[i + 2]);
-                }
-            }
-            else
-            {
-				int count = this.Indices.Count;
-				for (int i = 0; i < count; i += 3)
-                {
-                    area += WideTriangle3.UnsignedAreaX2(vertsForIndices[(int)Indices[i + 0]], vertsForIndices[(int)Indices[i + 1]], vertsForIndices[(int)Indices[i + 2]]);
-                }
+                area += WideTriangle3.UnsignedAreaX2(Corner(i + 0, vertsForIndices), Corner(i + 1, vertsForIndices), Corner(i + 2, vertsForIndices));
             }
             return area / 2.0;
         }
 
 		/// <summary>
-		/// inc1 and inc2 are 1 and 2 or 2 and 1, choosing forward or reversed corner order; the
-		/// method returns the triangle count.
+		/// Feeds each triangle to the running tessellation as its own contour, with corners in the
+		/// order 0, 1, 2, or 0, 2, 1 when reversed.
 		/// </summary>
-		private int AddContentsAsContours(List<WideVector3> vertsForIndices, DDC ddc, int inc1, int inc2)
+		private void AddContentsAsContours(List<WideVector3> vertsForIndices, DDC ddc, bool reversed)
 		{
-			int count;
-			if (this.Vertices != null)
+			int second = reversed ? 2 : 1;
+			int third = reversed ? 1 : 2;
+			int count = this.EffectiveIndexCount;
+			for (int i = 0; i < count; i += 3)
 			{
-				count = this.Vertices.Count;
-				for (int i = 0; i < count; i += 3)
-				{
-					WideVector3[] tri = { Vertices[i], Vertices[i + inc1], Vertices[i + inc2] };
-					ddc.dc.AddTessContour3(tri, 3);
-				}
+				WideVector3[] tri = { Corner(i, vertsForIndices), Corner(i + second, vertsForIndices), Corner(i + third, vertsForIndices) };
+				ddc.dc.AddTessContour3(tri, 3);
 			}
-			else
-			{
-				count = this.Indices.Count;
-				for (int i = 0; i < count; i += 3)
-				{
-					WideVector3[] tri = { vertsForIndices[(int)Indices[i + 0]], vertsForIndices[(int)Indices[i + inc1]], vertsForIndices[(int)Indices[i + inc2]] };
-					ddc.dc.AddTessContour3(tri, 3);
-				}
-			}
-			return count / 3;
 		}
 
 		/// <summary>
@@ -161,18 +151,10 @@
 		/// </summary>
 		public void EmptyInto(List<WideVector3> vertsOut, List<WideVector3> vertsForIndices)
         {
-            if (this.Indices != null)
-            {
-                int count = this.Indices.Count;
-                for (int i = 0; i < count; i++)
-                    vertsOut.Add(vertsForIndices[(int)Indices[i]]);
-                this.Indices = null;
-            }
-            else
-            {
-                vertsOut.AddRange(this.Vertices);
-                this.Vertices = null;
-            }
+            int count = this.EffectiveIndexCount;
+            for (int i = 0; i < count; i++)
+                vertsOut.Add(Corner(i, vertsForIndices));
+            DropTriangles();
         }
     }
 }
